The tile script repeats the same small pieces of logic in several places. Reading a tile's chip from its own layer, a 1-based value where 0 means no chip, is written out in the wrap-around path, in the unmoved refresh, in the near-open check and in `updatechip`. The special setup for chip 390 (25× scale and effect sprite 111, otherwise scale 2) appears twice. If one copy is changed, the copies can drift apart and tiles will look different depending on how they were refreshed. Each rule should live in one place, and behaviour must stay exactly the same.

The chip-loading pair appears in four places in `MapController`. In the wrap-around branch of `Update`, in `CheckNearOpen` and at the top of `updatechip`, it is the same two statements: if `layer == 0`, `mapchip` becomes `Data.mapdata.layer.Get(x, y) - 1`, and if `layer == 1`, it becomes `Data.mapdata.layer2.Get(x, y) - 1`. The fourth place is the unmoved refresh. Inside an `if(layer == 0)` block it repeats only the layer-0 half before setting the sprite to `Data.map_sprites[mapchip]`. Only the copy in the wrap-around branch carries the comment explaining why the 1 is subtracted. That comment is exactly the knowledge a reader of the other copies needs.

The chip 390 setup is duplicated as well. The wrap-around branch and `updatechip` both end with the same nine-line block. It sets `localScale` to (25, 25, 1) and the sprite to `Data.eff_sprites[111]` for chip 390, and it resets the scale to (2, 2, 1) for every other chip. The two copies differ only in indentation.

Because these rules are copied rather than shared, a change to either one has to be made in several spots. The scale rule is the riskier one. If someone changes the enlarged scale, or the effect sprite used as the starting frame, in only one copy, then a tile shown through `updatechip` and the same tile reached by scrolling would look different. Nothing in the code would point to the mismatch.

I'll introduce two private helpers at the end of the class. The first loads the chip with exactly the two `if` statements that exist today. The second applies the chip 390 scale and sprite, or the default scale. Every place that now spells these out will call the helper instead. The 1-based explanation moves into the loader's summary, so it sits next to the only code it describes. The wrap-around branch keeps a bare call where the comment used to be.

I am deliberately not rewriting the loader as an `if`/`else` that always assigns. Today a tile whose `layer` is neither 0 nor 1 keeps whatever `mapchip` it had, because neither branch fires. Scene setup assigns `mc.layer = i` from a loop, so other values are probably never used. A refactor should still not quietly change what such a tile does, so the helper keeps both independent checks, and its summary says that other layers keep their current chip.

For the unmoved refresh, the replacement sits inside the existing `if(layer == 0)` block. Calling the shared loader there always takes the layer-0 path and reads `Data.mapdata.layer`, the same statement as before. The following line, which sets the sprite from `Data.map_sprites[mapchip]`, is unaffected. Using the helper here is not strictly needed, but it leaves one definition of how a chip is read, instead of three full copies and one partial one.

The enable checks around the loads are a nearby temptation. The wrap-around branch hides the renderer when `mapchip <= -1 ||` `layer == 1 && (mapchip == -1 || mapchip > 447)`. `updatechip` hides it when `mapchip == -1 || mapchip > 447`, on any layer. These are not the same condition. A layer-0 chip of 448 or more stays enabled after scrolling but is hidden by `updatechip`. Merging them would change what players see, so they stay exactly as written and only the reads in front of them are replaced.

For the scale helper, order matters. In the wrap-around branch the 390 block comes after the sprite and tint logic, so a chip 390 tile first gets `map_sprites[390]` and then the effect sprite. In `updatechip` it comes after `map_sprites[mapchip]` is set and before the near-open check. Both calls will sit exactly where their blocks sit now, so each path runs the same steps in the same order. Nothing else reads `localScale` between those points, so moving the code into a method cannot change the result.

Take a layer-0 tile wrapping into a cell whose stored layer value is 391. Today the inline read gives `mapchip` 390 and the renderer is enabled. After the sprite and tint logic, the inline block sets the scale to (25, 25, 1) and the sprite to `eff_sprites[111]`. With the change, the loader produces the same 390 and the scale helper produces the same scale and sprite. On the next frame the oversized check in `Update` still sees either `localScale.x > 10` or `mapchip == 390` and starts cycling the effect frames as before.

A second case is a layer-1 tile passed through `updatechip` on a cell whose `layer2` value is 0. Both before and after, `mapchip` becomes -1, the renderer is disabled by `mapchip == -1`, and no sprite is assigned because `mapchip > -1` fails. The scale is reset to (2, 2, 1) because -1 is not 390. This matches how the tests expect `mapchip` to be -1 and the renderer to be disabled, and an expected chip of 423 likewise comes straight from the stored value minus one.

Outside code keeps working unchanged. `updatechip` stays public with the same name and signature, and the loader calls it from several places. `mapchip`, `layer`, `x`, `y` and `mySpriteRenderer` keep their names and public visibility, so the scene setup and the session lookup are unaffected. The new helpers are private and add no fields, so there is nothing new for other scripts to rely on.

A test should pin the chip 390 path through `updatechip`: scale (25, 25, 1) and sprite `eff_sprites[111]`, plus a non-390 chip returning to scale (2, 2, 1) after having been 390. The existing assertions on 423, -1 and the disabled renderer are worth running as they are. A tile with a layer other than 0 or 1 calling `updatechip` should keep its previous `mapchip`.

@@ -130,11 +130,7 @@
             transform.position = new Vector3(x * Data.CHIP_SIZE, -y * Data.CHIP_SIZE);
 
 
-            // Layer values are 1-based, so a stored 0 becomes -1, meaning no chip.
-            if (layer == 0)
-                mapchip = Data.mapdata.layer.Get(x, y) - 1;
-            if (layer == 1)
-                mapchip = Data.mapdata.layer2.Get(x, y) - 1;
+            LoadChip();
 
             if (mapchip <= -1 ||
                 layer == 1 && (mapchip == -1 || mapchip > 447))
@@ -183,15 +179,7 @@
                     }
                 }
             }
-            if (mapchip == 390)
-            {
-                this.gameObject.transform.localScale = new Vector3(25, 25, 1);
-                mySpriteRenderer.sprite = Data.eff_sprites[111];
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(2, 2, 1);
-            }
+            ApplyChipScale();
         }
         else
         {
@@ -213,7 +201,7 @@
                     {
                         if(layer == 0)
                         {
-                            mapchip = Data.mapdata.layer.Get(x, y) - 1;
+                            LoadChip();
                             mySpriteRenderer.sprite = Data.map_sprites[mapchip];
                         }
                         else
@@ -256,10 +244,7 @@
     {
         var open_weight = 0;
         var range = 2;
-        if (layer == 0)
-            mapchip = Data.mapdata.layer.Get(x, y) - 1;
-        if (layer == 1)
-            mapchip = Data.mapdata.layer2.Get(x, y) - 1;
+        LoadChip();
 
         for (int i = x - range; i <= x + range; i++)
         {
@@ -293,24 +278,53 @@
 
 
     public void updatechip()
+    {
+        LoadChip();
+
+        if (mapchip == -1 || mapchip > 447)
+        {
+            mySpriteRenderer.enabled = false;
+        }
+        else
+        {
+            mySpriteRenderer.enabled = true;
+        }
+
+        if (mapchip > -1)
+            mySpriteRenderer.sprite = Data.map_sprites[mapchip];
+
+        ApplyChipScale();
+
+        if (mapchip % 32 >= 18)
+        {
+            CheckNearOpen();
+        }
+        else
+        {
+            target_color = Color.white;
+        }
+        // Bumping the counter makes every unmoved tile recompute its look on its next Update.
+        Data.update++;
+    }
+
+    /// <summary>
+    /// Reads this tile's chip from its own map layer. Layer values are 1-based, so a stored 0
+    /// becomes -1, meaning no chip. A tile on any other layer keeps its current chip.
+    /// </summary>
+    void LoadChip()
     {
         if (layer == 0)
             mapchip = Data.mapdata.layer.Get(x, y) - 1;
         if (layer == 1)
             mapchip = Data.mapdata.layer2.Get(x, y) - 1;
-
-        if (mapchip == -1 || mapchip > 447)
-        {
-            mySpriteRenderer.enabled = false;
-        }
-        else
-        {
-            mySpriteRenderer.enabled = true;
-        }
-
-        if (mapchip > -1)
-            mySpriteRenderer.sprite = Data.map_sprites[mapchip];
-
+    }
+
+    /// <summary>
+    /// Chip 390 is drawn at scale 25 with effect sprite 111, which Update then cycles. Every
+    /// other chip gets the normal scale of 2 and keeps the sprite already chosen.
+    /// </summary>
+    void ApplyChipScale()
+    {
         if (mapchip == 390)
         {
             this.gameObject.transform.localScale = new Vector3(25, 25, 1);
@@ -320,16 +334,5 @@
         {
             this.gameObject.transform.localScale = new Vector3(2, 2, 1);
         }
-
-        if (mapchip % 32 >= 18)
-        {
-            CheckNearOpen();
-        }
-        else
-        {
-            target_color = Color.white;
-        }
-        // Bumping the counter makes every unmoved tile recompute its look on its next Update.
-        Data.update++;
     }
 }
